When several cards have barrels queued to fly out, the whole queue is timed by whichever caller happens to make the last request. If that caller's wait is cancelled, barrels of other cards and every later batch can be left stranded.

Each barrel should follow the view, frame pulse and cancellation of its own request. A barrel cancelled before its batch starts should take no slot and add no preparation time. Once the queue reaches a cancelled wait, its task should end as cancelled. The remaining barrels and later batches must still fly, and a fully cancelled batch must not block the queue.

WaitForFlyOutAsync accepts a view, a frame pulse and a token for each barrel, but it keeps only a flag saying that the barrel was requested. If the batch is at the head, those three arguments go straight into OnFirstBarrelsBunchWaitRequested. The loop begins only once every barrel in the head batch is requested, so the arguments that drive it belong to the last request. Everyone else's are dropped.

That borrowed context then reaches far beyond its owner. It times every barrel in the head batch, and the same loop carries it into later batches, whose callers passed their own values. The while condition also checks this single token, so one cancelled caller ends the loop for all. Later batches are already flagged, but nothing restarts the loop unless someone asks again for a barrel in the batch that is then at the head.

Suppose PowerUpDaubedBarrelFlyOutShiftMs is 100 and a batch has three ordinary barrels from three cards, with the second card asking last. The delays are 0, 100 and 200 ms. If the second card's token is cancelled at 50 ms, the third barrel's flow is built on that same token, so its release probably never happens, although its own caller is still waiting. Even if the batch is removed afterwards, the while condition then stops the next one. With separate requests, the third barrel still releases at 200 ms, keeps the batch at the head until 300 ms, and the next fully requested batch starts.

The opposite mistake exists as well. If the first card cancels before the other two ask, its token is simply forgotten. Its barrel still takes index 0, and the live barrels wait 100 and 200 ms behind something that probably no longer appears on screen. I want those two to move up to 0 and 100 ms. That means choosing the participating barrels once, when the batch starts, and using positions in that smaller array for the stagger.

I will store the view, pulse and token together in a small request object on the queue item. IsWaitRequested can then be derived from whether a request exists, so the flag and the context cannot disagree. Linking all the tokens into one source looks tempting because the loop already accepts a single token, but it would make any one cancellation stop everybody, which is the fault I am removing. Passing the first caller's context instead of the last one's would only move the problem.

The loop then needs no parameters. It runs while there is a head batch and every barrel in it has been requested, and it no longer asks whether any particular caller is cancelled. A cancelled request still counts as a request, since otherwise the batch would wait for an answer that never comes. If every request in a batch is cancelled, the active array is empty, Task.WhenAll over an empty list completes at once, and the batch is removed so that live batches behind it can proceed.

A barrel that is passed over needs a definite result. Today a non-driving caller with a cancelled token can still have its task completed under someone else's token, so merely skipping it would turn that into a task that never ends. I will end it as cancelled when its batch starts, and do the same after the flow if cancellation arrives midway. Callers will therefore see a cancellation when they await it, which is normal for a method that takes a token, but whether the callers handle it still has to be checked. TrySetCanceled has no effect on a task that was already released.

I prefer this to registering a callback on each token. The completion source belongs to the barrel rather than to a single request, so an immediate callback would spoil the source for a caller who cancels and then asks again before the batch starts. Resolving it when the queue reaches the barrel lets the newer request replace the older one. The cost is that a cancelled wait in a batch that is not yet fully requested stays pending until that batch is reached.

The flow itself needs some care. I am not certain whether Flow.Run returns quietly or throws on cancellation, so the barrel's wait should tolerate both. Catching OperationCanceledException only when that barrel's own token is cancelled keeps one barrel from faulting Task.WhenAll and skipping the removal, while any other failure still surfaces. The approach does assume that a cancelled flow finishes one way or the other, which is probably so because the token goes to both the flow and the timers.

Fake and Super barrels raise the question of whose preparation time counts. The present delay uses the driving view's SuperBarrelPreparationDeltaMs for everyone. The special barrel is presumably prepared by its own card's view, so ordinary barrels should wait for the longest delta among the active special barrels, while each special barrel keeps its own trailing wait. With one ordinary and one Super barrel, a 100 ms shift and a delta of 500 on both views, the ordinary barrel at index 0 waits 500 ms before and after. If the Super barrel is cancelled before the start, that wait falls from 500 to 0.

Cancellation during the flight does not recompute anything. The remaining barrels keep the delays they were given at the start, because moving them forward midway would bunch up releases that are meant to be staggered. I also read the request into a local at the start of each wait, so a repeated request cannot switch the token under a running flow.

Tests should pin the last requester cancelling midway while the other barrels and the next batch still release, and a barrel cancelled early leaving neither a gap nor a preparation delay. They should also cover a fully cancelled head batch giving way to a live one, and the cancelled callers' tasks ending as cancelled. A case without cancellation and with equal deltas should keep the 0, 100 and 200 ms pattern.

@@ -3,7 +3,9 @@
  * staggered timing. Each barrel's caller gets a task from WaitForFlyOutAsync that completes when
  * that barrel's turn comes. A batch starts only when it heads the queue and all its barrels have
  * been requested. It is removed after all their delays end, and then the next batch follows if it
- * is fully requested too.
+ * is fully requested too. Each barrel is timed by the view, frame pulse and cancellation token of
+ * its own request. A cancelled barrel is passed over and its task ends as cancelled, while the
+ * other barrels and the later batches carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +42,36 @@
       // First throws if the barrel was never added or its batch was already removed.
       var completedBarrelsItems = _barrelsList.First(arr => arr.Any(item => item.Model == barrelModel));
       var barrelFlyQueueItem = completedBarrelsItems.First(f => f.Model == barrelModel);
-      barrelFlyQueueItem.IsWaitRequested = true;
-      // Requests on later batches only set the flag; the loop picks them up once earlier batches
+      barrelFlyQueueItem.Request = new FlyOutRequest(barrelView, framePulse, cancellationToken);
+      // Requests on later batches are only stored; the loop picks them up once earlier batches
       // are removed.
       if (_barrelsList.IndexOf(completedBarrelsItems) == 0)
       {
-        OnFirstBarrelsBunchWaitRequested(barrelView, framePulse, cancellationToken);
+        OnFirstBarrelsBunchWaitRequested();
       }
       
       return barrelFlyQueueItem.WaitForFlyOutCompletionSource.Task;
     }
 
-    private async void OnFirstBarrelsBunchWaitRequested(IPirateBarrelCardProgressView barrelView, IFramePulse framePulse, CancellationToken cancellationToken)
+    private async void OnFirstBarrelsBunchWaitRequested()
     {
       // Exits when the head batch still has an unrequested barrel; the next request on that batch
-      // restarts the loop.
-      while (!cancellationToken.IsCancellationRequested && _barrelsList.Any() && _barrelsList.First().All(a => a.IsWaitRequested))
+      // restarts the loop. A cancelled request still counts, so it cannot block the queue.
+      while (_barrelsList.Any() && _barrelsList.First().All(a => a.IsWaitRequested))
       {
         var barrelsBunch = _barrelsList.First();
 
-        var barrelFlyQueueItems = new List<Task>(barrelsBunch.Length);
-        for (var i = 0; i < barrelsBunch.Length; i++)
+        // Barrels cancelled before the start take no slot, so the active ones close the gap.
+        var activeBarrels = barrelsBunch.Where(w => !w.Request.CancellationToken.IsCancellationRequested).ToArray();
+        foreach (var cancelledBarrel in barrelsBunch.Except(activeBarrels))
         {
-          barrelFlyQueueItems.Add(WaitForFlyOutAsync(barrelView, barrelsBunch, i, framePulse, cancellationToken));
+          cancelledBarrel.WaitForFlyOutCompletionSource.TrySetCanceled(cancelledBarrel.Request.CancellationToken);
+        }
+
+        var barrelFlyQueueItems = new List<Task>(activeBarrels.Length);
+        for (var i = 0; i < activeBarrels.Length; i++)
+        {
+          barrelFlyQueueItems.Add(WaitForFlyOutAsync(activeBarrels, i));
         }
         await Task.WhenAll(barrelFlyQueueItems);
 
@@ -70,31 +79,64 @@
       }
     }
 
-    private async Task WaitForFlyOutAsync(IPirateBarrelCardProgressView barrelView, FlyQueueItem[] completedBarrelsItems, int index, IFramePulse framePulse, CancellationToken cancellationToken)
+    private async Task WaitForFlyOutAsync(FlyQueueItem[] activeBarrels, int index)
     {
-      var hasSpecialBarrels = completedBarrelsItems.Any(a => a.Model.type.In(PirateBarrelType.Fake, PirateBarrelType.Super));
-      var isCurrentSuper = completedBarrelsItems[index].Model.type.In(PirateBarrelType.Fake, PirateBarrelType.Super);
+      var currentBarrel = activeBarrels[index];
+      var request = currentBarrel.Request;
+      var specialBarrels = activeBarrels.Where(a => a.Model.type.In(PirateBarrelType.Fake, PirateBarrelType.Super)).ToArray();
+      var isCurrentSuper = specialBarrels.Contains(currentBarrel);
+      // Each special barrel is prepared by its own view; the others wait for the longest one.
+      var preparationDeltaMs = specialBarrels.Select(s => s.Request.BarrelView.SuperBarrelPreparationDeltaMs).DefaultIfEmpty().Max();
 
       var config = _pirateInfoProvider.GeneralConfig;
       // Example: with a 100 ms shift, the barrel at index 2 waits 200 ms, plus the preparation
-      // delta if the batch holds a Fake or Super barrel and this one is neither.
-      var delayTimeMs = index * config.PowerUpDaubedBarrelFlyOutShiftMs + (hasSpecialBarrels && !isCurrentSuper ? barrelView.SuperBarrelPreparationDeltaMs : 0f);
+      // delta if the active barrels include a Fake or Super one and this one is neither.
+      var delayTimeMs = index * config.PowerUpDaubedBarrelFlyOutShiftMs + (isCurrentSuper ? 0f : preparationDeltaMs);
 
-      // The caller's task is released after the start delay; the trailing waits only keep the
-      // batch at the head of the queue longer.
-      await new Core.Utils.Flow(cancellationToken)
-        .WithTask(() => MonosyneTimer.WaitSafeAsync(delayTimeMs, framePulse, cancellationToken))
-        .WithVoid(() => { completedBarrelsItems[index].WaitForFlyOutCompletionSource.TrySetResult(Unit.Nothing); })
-        .WithTask(() => MonosyneTimer.WaitSafeAsync(config.PowerUpDaubedBarrelFlyOutShiftMs, framePulse, cancellationToken))
-        .WithTask(() => isCurrentSuper ? MonosyneTimer.WaitSafeAsync(barrelView.SuperBarrelPreparationDeltaMs, framePulse, cancellationToken) : Task.CompletedTask)
-        .Run();
+      try
+      {
+        // The caller's task is released after the start delay; the trailing waits only keep the
+        // batch at the head of the queue longer.
+        await new Core.Utils.Flow(request.CancellationToken)
+          .WithTask(() => MonosyneTimer.WaitSafeAsync(delayTimeMs, request.FramePulse, request.CancellationToken))
+          .WithVoid(() => { currentBarrel.WaitForFlyOutCompletionSource.TrySetResult(Unit.Nothing); })
+          .WithTask(() => MonosyneTimer.WaitSafeAsync(config.PowerUpDaubedBarrelFlyOutShiftMs, request.FramePulse, request.CancellationToken))
+          .WithTask(() => isCurrentSuper ? MonosyneTimer.WaitSafeAsync(request.BarrelView.SuperBarrelPreparationDeltaMs, request.FramePulse, request.CancellationToken) : Task.CompletedTask)
+          .Run();
+      }
+      catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)
+      {
+        // Only this barrel is cancelled; the rest of the batch keeps its timing.
+      }
+
+      if (request.CancellationToken.IsCancellationRequested)
+      {
+        // Has no effect if the barrel was already released.
+        currentBarrel.WaitForFlyOutCompletionSource.TrySetCanceled(request.CancellationToken);
+      }
+    }
+
+    private sealed class FlyOutRequest
+    {
+      public readonly IPirateBarrelCardProgressView BarrelView;
+      public readonly IFramePulse FramePulse;
+      public readonly CancellationToken CancellationToken;
+
+      public FlyOutRequest(IPirateBarrelCardProgressView barrelView, IFramePulse framePulse, CancellationToken cancellationToken)
+      {
+        BarrelView = barrelView;
+        FramePulse = framePulse;
+        CancellationToken = cancellationToken;
+      }
     }
 
     private sealed class FlyQueueItem
     {
       public readonly PirateCardCompletedBarrelModel Model;
       public readonly TaskCompletionSource<Unit> WaitForFlyOutCompletionSource = new TaskCompletionSource<Unit>();
-      public bool IsWaitRequested;
+      // Null until the barrel is requested; a repeated request replaces the earlier one.
+      public FlyOutRequest Request;
+      public bool IsWaitRequested => Request != null;
       
       public FlyQueueItem(PirateCardCompletedBarrelModel model)
       {
